The paid-hours field is present and required only when the activity period's working-time unit code is "10", "12" or "21", and that list is fixed in the class. If the accepted units change, the program has to be rebuilt. Let the field's XML element carry an optional codesUniteHeures attribute listing the accepted codes, separated by spaces or commas, which replaces the built-in list. Without it, or when it lists no code, behaviour must stay as it is today. Previously serialized instances must still load.

The predicate _estPresentEtObligatoire fetches the activity period for the rubrique, reads CodeUniteExpressionTempsTravail and compares it with three literals: "10", "12" and "21". Any other value gives false. The header comment says that both conditional overrides call this one predicate, so those literals settle both whether the field appears in the message and whether it is required. They are the whole business rule of this class, and they can only be altered by changing code.

The constructor already receives the XmlElement that describes the field, but it only hands it to the base class and has an empty body. That makes the element the natural home for the option: the list of units belongs with the definition of the field, and nobody who constructs the class has to pass anything new. A protected virtual member would also open the list, but it would still need a subclass and a rebuild, which is exactly the inconvenience to remove. A constructor parameter would be worse, because whatever builds these objects, probably in a uniform way from parent and element, would have to know about this one field.

I want the attribute to replace the built-in codes and not add to them. With addition alone, a definition could never drop a unit such as "21", and a reader would have to combine two places to know the rule. With replacement, the attribute states the complete list when it is there, and the three current codes apply when it is not. Since GetAttribute returns an empty string for a missing attribute, missing and empty fall together without a special test. A value made only of spaces or commas also yields no code after splitting, and I treat it the same way, because a list that accepts nothing is far more likely a slip than an intention.

The class is marked Serializable, and that shapes how the list is kept. Keeping the XmlElement itself in a field would be a mistake, since that type is not serializable, so I read the attribute once at construction and hold plain strings. A new instance field could also upset data saved before it existed, so it carries OptionalField, which needs the System.Runtime.Serialization import. An instance loaded from such data has null there, and null already means that the default list applies, so no deserialization callback is needed.

Take an element without the attribute. Unit "10" gives true under the present comparison and is found in the default array under the new one; unit "20" gives false both ways. Now take codesUniteHeures="10 12 20". Today the predicate pays no attention to it, so "20" gives false and "21" gives true. Afterwards "20" gives true and "21" gives false, for presence and requirement alike, because the single shared predicate stays.

An empty unit code remains false, since empty entries are removed from the configured list and the default list has none. A null code is also false, as neither array holds a null. Matching stays an exact string comparison, so "010" does not match "10". I do not check the configured codes against a known set: a mistyped code simply never matches. One thing remains to be checked outside this class: if the XML definition is validated against a schema, that schema has to allow the new attribute before anyone uses it.

Tests should pin the default first: no attribute, an empty one and one holding only separators must all accept exactly "10", "12" and "21". Next comes a custom list, once with spaces and once with commas, checking an added code, a dropped code and that both overrides agree. A serialization round trip with a custom list should keep that list, and an instance whose list is null should fall back to the three defaults. The header comment also has to change, because it presents the three codes as the only possibility.

@@ -1,12 +1,15 @@
 /*
  * Makes the paid-hours field present in the message, and required, only when the activity period's
- * working-time unit code is "10", "12" or "21". Both conditional overrides ignore their message,
+ * working-time unit code is an accepted one: "10", "12" or "21" by default, or one of the codes
+ * listed by the optional codesUniteHeures attribute of the field's XML element, which replace the
+ * default ones. Both conditional overrides ignore their message,
  * filtered-list and action arguments and call one private predicate. The class registers no
  * controls.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using AlteTra.CalculsDADSU.Main;
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Fiches;
@@ -17,23 +20,35 @@
     [Serializable]
     public class S40_G15_00_022_001 : SxxDonnee
     {
+        // Unit codes accepted when the field's element does not list its own.
+        private static readonly string[] _codesUniteParDefaut = { "10", "12", "21" };
+
+        // Unit codes listed by the codesUniteHeures attribute, or null when the default ones apply.
+        // Optional, so that instances serialized without this field still load.
+        [OptionalField]
+        private string[] _codesUniteHeures;
+
         public S40_G15_00_022_001(SxxGroupe parent, XmlElement element)
             : base(parent, element)
         {
+            // Codes are separated by spaces or commas. An attribute that is missing or lists no
+            // code keeps the default ones.
+            string[] codes = element.GetAttribute("codesUniteHeures")
+                .Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (codes.Length > 0)
+            {
+                _codesUniteHeures = codes;
+            }
         }
 
         private bool _estPresentEtObligatoire(RubriqueBase rubrique)
         {
-            // Reads the unit code of the activity period found for this field. Example: unit "10"
-            // makes the field present and required; unit "20", or an empty code, gives false for
-            // both.
+            // Reads the unit code of the activity period found for this field. Example with the
+            // default codes: unit "10" makes the field present and required; unit "20", or an
+            // empty code, gives false for both.
             string codeUniteTmpsTrav = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique).CodeUniteExpressionTempsTravail;
-            if (codeUniteTmpsTrav == "10" || codeUniteTmpsTrav == "12" || codeUniteTmpsTrav == "21")
-            {
-                return true;
-            }
-
-            return false;
+            string[] codesAcceptes = _codesUniteHeures ?? _codesUniteParDefaut;
+            return Array.IndexOf(codesAcceptes, codeUniteTmpsTrav) >= 0;
         }
 
         protected override bool EstDansMessageConditionnel(RubriqueBase rubrique,
